Column names sent to DB2 go out without identifier quotes, but only the space character is made safe. A source heading such as "Order-Total", "Price (net)" or "2009 Sales" still produces a name that DB2 rejects or reads as an expression, so ordinary spreadsheet headings can break a statement. Any column name should come out as one DB2 accepts unquoted, with the validated and quoted forms still agreeing. Names that are already acceptable, and spaces turning into underscores, must stay as they are. Names starting with a digit or underscore will change, since DB2 wants a leading letter.

The DB2 dialect sets LeftIdentifierQuote and RightIdentifierQuote to empty strings, so whatever text a column name holds lands bare in the SQL. That places the whole burden of producing a legal name on GetValidColumnName and GetQuotedColumnName. Both do a single thing before handing over to the base class: they replace ' ' with '_'. Every other character that is illegal in a bare name passes through that step untouched.

The rule these two methods have to meet is DB2's rule for an ordinary identifier. It starts with a letter and continues with letters, digits or underscores, and $, # and @ count as letters. A space is only one of many ways to break that. Hyphens, dots, slashes, brackets, percent signs, quotes, tabs and line breaks all break it too, and so does a leading digit or a leading underscore. The present code reflects the one case somebody thought of, not the rule itself.

Take "Order-Total". Under the present lines the replacement finds no space, so the base receives "Order-Total", and with empty quotes DB2 sees the name Order, a minus sign and the name Total. In a column list that is a syntax error, and in a select it is a subtraction of two columns that probably do not exist. Under the new lines the hyphen becomes an underscore and the base receives "Order_Total".

Take "2009 Sales" as the second case. Today it reaches the base as "2009_Sales", which has no space but begins with a digit, so it still cannot stand as a bare identifier. Replacing characters alone does not help here, because every character left is legal somewhere in a name, just not at the front. With the new lines it becomes "C2009_Sales": the underscore comes from the space as before, and the leading C makes the first character a letter.

The obvious alternative is to set the identifier quotes to double quotes and let DB2 accept almost anything. I don't want that. Delimited names are case sensitive in DB2, while bare ones are folded to upper case, so a column called OrderId in the source would no longer match ORDERID in an existing table. The remark about mainframes in both methods also says that spaces are unacceptable there, which suggests that quoting was passed over deliberately. Changing the quotes would alter every identifier, whereas the problem sits only in the ones that are malformed.

Another option is to chain more Replace calls, one for the hyphen, one for the dot, and so on. That repeats the present mistake with a longer list, and it would have to be repeated in two methods. A test of what is allowed is shorter than a list of what is not, and it covers tabs and line breaks, which spreadsheet headings can easily contain. So I put the rule in one private function, toOrdinaryIdentifier, and have both methods call it before the base.

Sharing that function matters for more than tidiness. The validated form and the quoted form of a name have to agree, because one probably feeds the table definition and the other the statements that fill or read it. If only one of them learned the wider rule, a table could be created with Order_Total and then addressed as Order-Total. With one function behind both, the text given to the base is identical for the same input.

It is also useful that the function gives the same answer when applied to its own result. "C2009_Sales" starts with a letter and holds only legal characters, so a second pass leaves it alone. If some path validates a name first and quotes it afterwards, no second prefix appears. That property follows from checking the first character instead of adding the prefix whenever something was replaced.

The leading check has to run after the substitution, on the built text. A name like "%" turns into "_", which is not an acceptable start either, and ends up as "C_". The same goes for " Total": today it gives "_Total", and with the new lines it gives "C_Total". A source column called "_id" becomes "C_id". Those are visible differences for names beginning with an underscore, but DB2's rule does not allow the bare underscore start, so I treat them as part of the same fault.

Characters outside ASCII need restraint. DB2 treats extended and multi-byte characters as letters in many code pages, so a heading such as "Größe" may well work today, and turning it into "Gr__e" would be a regression. I therefore keep everything above \u007f unless it is whitespace. A non-breaking space is whitespace to char.IsWhiteSpace, so it becomes an underscore like the ordinary one. For the ASCII range I compare against explicit letter and digit ranges, which leaves no doubt about what passes.

Two different headings can now meet in one name: "Order-Total" and "Order Total" both give "Order_Total". This kind of clash already exists between "Order Total" and "Order_Total", and neither method knows about the other columns, so it cannot be resolved here. DB2 should refuse a table with duplicate column names, which is a loud failure instead of a silent one. I leave that alone, and likewise reserved words and name length, since neither is about which characters a name contains. The prefix does make a name one character longer, which could only matter for a name already at the limit.

An empty name stays empty, because there is no first character to judge and inventing a column called C would hide a mistake upstream. One thing still has to be checked: what the base versions do with the name after this step. The call order stays the same, with our replacement first and the base rules second, so whatever the base does now it keeps doing, only on cleaner input. I also assume that neither method is handed a qualified name with a dot, since a dot now becomes an underscore; for dialects that do use quotes, such a name would be wrapped as a single identifier anyway, so that is probably safe.

Nothing outside this class should need to follow. The reader factory creates it with new Db2Helper(connectionString), and the base class tests for the type with this is Db2Helper; neither depends on how names are cleaned, and the signatures of the two overrides stay as they are. The comments do need care, because the header, the remark above the empty quotes and the summary of GetValidColumnName speak only of spaces and would otherwise be wrong.

A test should go through a small subclass that exposes the two protected methods. It should pin "Order Total" and "Order_Total" both to "Order_Total", "Order-Total" to the same, "2009 Sales" to "C2009_Sales", "_id" to "C_id", and show "Cost$" and "Größe" unchanged by our step. For each input it should also compare the validated and quoted results, and feed a result back in to confirm that it does not change again. If the base turns out to apply rules of its own, the expected values have to take them into account.

@@ -4,7 +4,8 @@
  * first set the dialect values (no identifier quotes, blob as the binary field type, an nchar
  * limit of 255) and then create the builder. CreateConnection, Database and
  * GetSecureConnectionString all read from that builder. Dates are written as year-month-day text,
- * spaces in column names become underscores, and table listing queries the DB2 catalog, with a
+ * characters that DB2 refuses in an unquoted column name become underscores, a column name that
+ * does not start with a letter gets one in front, and table listing queries the DB2 catalog, with a
  * second query as fallback.
  */
 using IBM.Data.DB2;
@@ -16,6 +17,15 @@
 {
     public class Db2Helper : DbHelper
     {
+        // DB2 counts these as letters in an unquoted identifier, so they may also start one.
+        private const string ExtraIdentifierLetters = "$#@";
+
+        // Takes the place of every character that an unquoted identifier cannot hold.
+        private const char IdentifierFiller = '_';
+
+        // Goes in front of a name whose first character cannot start an unquoted identifier.
+        private const string IdentifierPrefix = "C";
+
         public Db2Helper()
         {
             initSqlSpecificVariables();
@@ -60,8 +70,9 @@
 
         private void initSqlSpecificVariables()
         {
-            // Empty quotes mean identifiers are emitted unquoted, so spaces are handled by
-            // GetValidColumnName and GetQuotedColumnName instead.
+            // Empty quotes mean identifiers are emitted unquoted, so GetValidColumnName and
+            // GetQuotedColumnName have to turn every column name into one that DB2 accepts
+            // without quotes.
             LeftIdentifierQuote = RightIdentifierQuote = "";
             BlobFieldType = "blob";
             NcharLimit = 255;
@@ -142,23 +153,25 @@
         }
 
         /// <summary>
-        /// Spaces are replaced before the base rules run; for example, "Order Total" reaches the
-        /// base as "Order_Total".
+        /// The name is made a legal unquoted identifier before the base rules run; for example,
+        /// "Order Total" and "Order-Total" both reach the base as "Order_Total", and "2009 Sales"
+        /// reaches it as "C2009_Sales".
         /// </summary>
         protected override string GetValidColumnName(string columnName)
         {
-            // DB2 in Mainframes cannot accept spaces for column names
-            return base.GetValidColumnName(columnName.Replace(' ', '_'));
-        }
-
-        /// <summary>
-        /// Applies the same replacement as GetValidColumnName, so the validated and quoted forms of
+            // DB2 in Mainframes cannot accept spaces for column names, and no DB2 accepts
+            // punctuation or a leading digit in a name without quotes
+            return base.GetValidColumnName(toOrdinaryIdentifier(columnName));
+        }
+
+        /// <summary>
+        /// Applies the same conversion as GetValidColumnName, so the validated and quoted forms of
         /// a name agree.
         /// </summary>
         protected override string GetQuotedColumnName(string columnName)
         {
-            // DB2 in Mainframes cannot accept spaces for column names
-            return base.GetQuotedColumnName(columnName.Replace(' ', '_'));
+            // The quotes are empty for DB2, so the name needs the same treatment here
+            return base.GetQuotedColumnName(toOrdinaryIdentifier(columnName));
         }
 
         public override DataTable GetTables()
@@ -210,5 +223,53 @@
         /// assignments.
         /// </summary>
         public override string FileName { get { return string.Empty; } set { } }
+
+        /// <summary>
+        /// Turns a column name into one that DB2 accepts without quotes. A name that is already
+        /// acceptable comes back unchanged, so applying this twice gives the same result as once.
+        /// An empty name stays empty.
+        /// </summary>
+        private static string toOrdinaryIdentifier(string columnName)
+        {
+            StringBuilder str = new StringBuilder(columnName.Length + IdentifierPrefix.Length);
+            foreach (char c in columnName)
+            {
+                if (isIdentifierLetter(c) || (c >= '0' && c <= '9'))
+                {
+                    str.Append(c);
+                }
+                else
+                {
+                    // An underscore in the name also ends up here and is kept as it is.
+                    str.Append(IdentifierFiller);
+                }
+            }
+
+            // Checked after the replacement, because the filler itself cannot start a name; for
+            // example, "%" becomes "_" and then "C_".
+            if (str.Length > 0 && !isIdentifierLetter(str[0]))
+            {
+                str.Insert(0, IdentifierPrefix);
+            }
+
+            return str.ToString();
+        }
+
+        /// <summary>
+        /// True for the characters that may start an unquoted DB2 identifier.
+        /// </summary>
+        private static bool isIdentifierLetter(char c)
+        {
+            if (c > '\u007f')
+            {
+                // DB2 treats extended characters as letters, depending on the code page; only
+                // blanks such as the non-breaking space are known to be refused.
+                return !char.IsWhiteSpace(c);
+            }
+
+            return (c >= 'A' && c <= 'Z')
+                || (c >= 'a' && c <= 'z')
+                || ExtraIdentifierLetters.IndexOf(c) >= 0;
+        }
     }
 }
